The seven power attributes on the paying-user record each hold a held count and a total-used figure joined by an underscore, such as "5_12". The model exposes them only as raw strings, so anything that wants either number must split and parse the text itself, and every writer repeats the joining by hand. The model should read both numbers of every power back as integers, with unset or malformed values coming back as zero, and should offer one way to build a value in the stored shape. Nothing saved to the table may change.

The record is a plain DynamoDB mapping. Each public property carries DynamoDBProperty and the hash key carries DynamoDBHashKey, so the object persistence model writes every one of them as an attribute under its own name. The power fields HammerPower, VerticleStripe, HorizontalStripe, RainbowPower, BombPower, ShufflePower and MovesPlusPower are declared as strings. The comment above HammerPower already warns that this makes DynamoDB store them as string attributes and compare them lexically.

What the strings contain is settled by how the record is filled in. The account code builds each one except VerticleStripe as the power count from UserProfile, then "_", then the TotalPowerNUsed value from PlayerPrefs, so a saved HammerPower looks like "5_12". The class says nothing about this shape. A reader of the model has no way to learn that the attribute packs two numbers, and code that wants the held count or the used total has to split and parse the text again. Every writer also repeats the concatenation. This file is the one place that owns the layout of the table, so the shape belongs here.

I do not want to change what is stored. A server side or saved items probably depend on the "count_used" text, and splitting it into two numeric attributes would change the table format and break every existing item. The fix has to stay on the client side. The stored string stays the only source of truth, and the model gains typed views over it.

The code suggests two ways to get those views. One is a pair of settable int properties per power that rewrite the string on assignment. The other is read-only companions plus a single formatting helper. Settable companions need extra logic to keep the other half of the string when only one half is assigned. With an unset or malformed string there is no sensible other half to keep. Read-only companions avoid that problem. A single static method that formats both numbers together makes writing an all-or-nothing act, which matches how the account code already writes these values, count and used in one statement.

Any new property on this class is a risk. The DynamoDB context would try to map it, either adding attributes such as HammerPowerCount to saved items or tripping over a getter-only property. So every companion carries DynamoDBIgnore, which is already in Amazon.DynamoDBv2.DataModel, the namespace the file imports. The formatting and parsing are methods, not properties, so the mapper does not look at them.

The core of the feature is a public static TryParsePower. It takes the stored text and hands back the count and used parts through out parameters. It returns false, with both parts at 0, when the text is null or empty, when splitting on the underscore does not give exactly two pieces, or when either piece is not a whole number. Both int.TryParse calls use NumberStyles.Integer and CultureInfo.InvariantCulture, so the device locale cannot change the result. That needs a new using for System.Globalization. Because the out values are written only after both parses succeed, a half-valid string such as "5_x" cannot leak a count of 5 while reporting failure.

Two private helpers, PowerCountOf and PowerUsedOf, call TryParsePower and return one part. Each power then gets a Count and a Used companion, for example HammerPowerCount and HammerPowerUsed. I place each pair directly under its stored property so the link is visible where the attribute is declared. The companions fall back to 0 for anything unparsable. That fits the file header, which already says strings start null and numbers start 0 until assigned. A power never written therefore reads as 0 held and 0 used, which is also what a fresh player has.

FormatPower builds the stored text. It calls ToString with the invariant culture on each int and joins them with the same '_' separator through a private constant, so the parser and the formatter cannot drift apart. For non-negative counts its output matches what the account code's int-plus-string concatenation produces today, so items written either way look alike. I leave the existing callers alone. They still compile, they still assign the same strings, and moving them over is a separate choice.

Here are some concrete values. With HammerPower set to "5_12", the present model offers only the string "5_12". Under the new lines HammerPowerCount is 5, HammerPowerUsed is 12, and TryParsePower returns true. Comparing that value with a BombPower of "10_3", DynamoDB still orders "10_3" before "5_12" lexically, but the client can now see that 10 held beats 5 held. A record fetched before any power was written has HammerPower null. Both companions give 0 and TryParsePower returns false, so a caller can tell "never written" apart from a real "0_0", which parses to true with zeros.

There are more edge cases. "3_4_5" splits into three pieces and is rejected rather than read as count 3. "-1_3" splits on the underscore only, so the minus sign stays with the first piece, which parses to -1. "_7" gives an empty first piece, int.TryParse fails, and both parts come back 0. Leading or trailing spaces around a number are accepted because NumberStyles.Integer allows them. I keep that because it does no harm.

VerticleStripe is declared like the others, but it is not among the power fields the account code assigns. It probably carries the same shape when something does write it, so I give it the same pair of companions. If its text turns out to be different, the companions simply read 0 instead of throwing, which is safe.

Two comments need updating. The summary above HammerPower stays accurate about lexical comparison, but it should now describe the "count_used" layout and say that the companions are not saved. The file header should mention the ignored companions too, because its claim that attribute names come from property names would otherwise suggest that every public property becomes an attribute.

A test should check that TryParsePower on "5_12" gives true, 5 and 12. It should check that null, "", "5", "3_4_5", "a_1" and "5_x" all give false with both outs at 0. FormatPower(5, 12) should produce "5_12" and round-trip through TryParsePower. Each Count and Used pair should follow its own stored property and no other. A save through the context should also be confirmed to write no HammerPowerCount or similar attribute. That last check is the one that proves the stored format is untouched.

Naming matters for compatibility. Every existing property keeps its name, type and attribute, and nothing is reordered, so the keys and attributes the table sees are exactly the same. The new public members are additions only: fourteen read-only ints, FormatPower and TryParsePower. The two private helpers and the separator constant live in their own region after the parameters, next to the parsing they support.

@@ -2,8 +2,11 @@
  * Maps one paying-user summary per Unique_Id in the gp_payinguserdetails DynamoDB table. The empty
  * constructor sets nothing, so strings start null and numbers 0 until the caller assigns them, and
  * attribute names come from the property names because no DynamoDBProperty here passes one.
+ * The power attributes hold "count_used" strings; their Count and Used companions are marked
+ * DynamoDBIgnore, so they read those strings back without adding attributes to the table.
  */
 using System;
+using System.Globalization;
 
 using UnityEngine;
 using Amazon.DynamoDBv2.DataModel;
@@ -33,28 +36,72 @@
 
     /// <summary>
     /// Power values are strings, not numbers, so DynamoDB stores them as string attributes and
-    /// compares them lexically.
+    /// compares them lexically. Each holds the count the player has and the total used, joined by
+    /// an underscore, for example "5_12"; the Count and Used companions read those parts back
+    /// (0 when unset or malformed) and are ignored by DynamoDB, so they add no attributes.
     /// </summary>
     [DynamoDBProperty]
     public string HammerPower { get; set; }
 
+    [DynamoDBIgnore]
+    public int HammerPowerCount { get { return PowerCountOf(HammerPower); } }
+
+    [DynamoDBIgnore]
+    public int HammerPowerUsed { get { return PowerUsedOf(HammerPower); } }
+
     [DynamoDBProperty]
     public string VerticleStripe { get; set; }
 
+    [DynamoDBIgnore]
+    public int VerticleStripeCount { get { return PowerCountOf(VerticleStripe); } }
+
+    [DynamoDBIgnore]
+    public int VerticleStripeUsed { get { return PowerUsedOf(VerticleStripe); } }
+
     [DynamoDBProperty]
     public string HorizontalStripe { get; set; }
 
+    [DynamoDBIgnore]
+    public int HorizontalStripeCount { get { return PowerCountOf(HorizontalStripe); } }
+
+    [DynamoDBIgnore]
+    public int HorizontalStripeUsed { get { return PowerUsedOf(HorizontalStripe); } }
+
     [DynamoDBProperty]
     public string RainbowPower { get; set; }
 
+    [DynamoDBIgnore]
+    public int RainbowPowerCount { get { return PowerCountOf(RainbowPower); } }
+
+    [DynamoDBIgnore]
+    public int RainbowPowerUsed { get { return PowerUsedOf(RainbowPower); } }
+
     [DynamoDBProperty]
     public string BombPower { get; set; }
 
+    [DynamoDBIgnore]
+    public int BombPowerCount { get { return PowerCountOf(BombPower); } }
+
+    [DynamoDBIgnore]
+    public int BombPowerUsed { get { return PowerUsedOf(BombPower); } }
+
     [DynamoDBProperty]
     public string ShufflePower { get; set; }
 
+    [DynamoDBIgnore]
+    public int ShufflePowerCount { get { return PowerCountOf(ShufflePower); } }
+
+    [DynamoDBIgnore]
+    public int ShufflePowerUsed { get { return PowerUsedOf(ShufflePower); } }
+
     [DynamoDBProperty]
     public string MovesPlusPower { get; set; }
+
+    [DynamoDBIgnore]
+    public int MovesPlusPowerCount { get { return PowerCountOf(MovesPlusPower); } }
+
+    [DynamoDBIgnore]
+    public int MovesPlusPowerUsed { get { return PowerUsedOf(MovesPlusPower); } }
 
     [DynamoDBProperty]
     public int TotalRescueCount { get; set; }
@@ -128,4 +175,60 @@
 
     #endregion
 
+    #region **power values**
+    private const char PowerSeparator = '_';
+
+    /// <summary>
+    /// Builds a stored power value such as "5_12" from the count the player has and the total
+    /// the player has used.
+    /// </summary>
+    public static string FormatPower(int count, int used)
+    {
+        return count.ToString(CultureInfo.InvariantCulture) + PowerSeparator + used.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Splits a stored power value into its count and used parts. Returns false, with both parts
+    /// 0, when the value is null or empty, does not split into exactly two parts, or holds a part
+    /// that is not a whole number.
+    /// </summary>
+    public static bool TryParsePower(string value, out int count, out int used)
+    {
+        count = 0;
+        used = 0;
+        if (string.IsNullOrEmpty(value))
+            return false;
+
+        string[] parts = value.Split(PowerSeparator);
+        if (parts.Length != 2)
+            return false;
+
+        int parsedCount;
+        int parsedUsed;
+        if (!int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedCount)
+            || !int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedUsed))
+            return false;
+
+        count = parsedCount;
+        used = parsedUsed;
+        return true;
+    }
+
+    private static int PowerCountOf(string value)
+    {
+        int count;
+        int used;
+        TryParsePower(value, out count, out used);
+        return count;
+    }
+
+    private static int PowerUsedOf(string value)
+    {
+        int count;
+        int used;
+        TryParsePower(value, out count, out used);
+        return used;
+    }
+    #endregion
+
 }
